A scoped logger has no verbosity of its own. Setting its level silently sets the level of the logger behind it, so getting DEBUG output from one subsystem turns it on for everything sharing that logger, and quietening a noisy scope quietens the rest. Callers should be able to ask for a scope with its own level, louder or quieter than the backing logger, adjustable later without touching that logger. Entries such a scope lets through should be written and raised through `logged` as usual. Scopes created without a level must keep sharing as today.

ScopedLog is a thin wrapper today. Its level getter and setter go straight to backing.level, willLog asks the backing logger, and log prepends the scope to the message before handing the entry on. The comment above log admits the consequence: setting a scoped logger's level changes the backing one. So a scope is only a prefix, although the ILog it returns offers a settable level that looks as if it belongs to the scope.

Take a root logger at INFO, which is 40, and a scope "net|" over it. Calling debug("load") on the scope hands the root "net|load" at DEBUG, which is 50. LogBase.log asks willLog, 50 <= 40 is false, and the entry is dropped. The only way to see it is to set the scope's level to DEBUG, and that assigns DEBUG to the root. From then on every other user of the root writes its DEBUG entries too.

The reverse case is just as awkward. To silence INFO chatter from one scope I would set its level to WARN, which is 30, and the root then drops everybody's INFO entries, since 40 <= 30 is false. In a program where much of the code logs through the shared Log.d, that is a heavy side effect for what reads as a local assignment.

Storing a level in ScopedLog and checking it before forwarding fixes only the quiet direction. A scope at DEBUG would pass its own check, call backing.log, and the root at INFO would still drop the entry. The louder direction is the more useful one when chasing a problem in a single subsystem, so the backing logger needs a way to judge one entry by a threshold other than its own level.

Temporarily raising backing.level around the call and restoring it afterwards would avoid any new contract, but it is fragile. A handler on logged that itself logs would run under the raised level, and so would another thread logging at that moment. Passing the threshold along with the entry leaves no shared state to restore, so I prefer that.

I also don't want to add members to ILog. It is public, and there are probably other implementations, at least in tests, which would stop compiling. A small internal interface, ILevelOverride, carries the two operations instead: would you write at this threshold, and write at this threshold. LogBase implements it explicitly, so the public surface of its subclasses doesn't grow, and everything deriving from LogBase supports it without being touched.

Inside LogBase the body of log moves into the explicit logAt, and log becomes a call to it with the logger's own level. The test changes from !willLog(l) to l > threshold, which for threshold equal to level is the same comparison, because willLog is l <= level. logInner and then logged still run in that order, so there remains one path by which an entry is written and announced, whichever threshold let it through.

That has an effect on subscribers worth stating. ErrorReporter attaches a handler to logged, and once someone opens a DEBUG scope over an INFO logger, that handler also receives the scope's DEBUG entries. I think this is right, since the event promises every entry the logger writes. The handler probably looks at the level it is given before reporting anything, but that should be checked before a loud scope is used in a release build.

An ILog that doesn't implement ILevelOverride can't be told to ignore its own level. For those the helpers in ILogExts fall back to requiring both: l <= threshold and whatever the logger itself decides. A scope over such a logger can be quieter but not louder. Its willLog says so honestly, because the fallback includes log.willLog(l), so an isDebug() guard never reports true for an entry that the backing logger says it will drop. The doc comment on the new withScope overload spells this out.

Nesting has to compose. ScopedLog therefore implements ILevelOverride too, passing the threshold down and adding its own prefix on the way. If "a|" has level WARN and "b|" over it has level DEBUG, a DEBUG entry "x" sent to "b|" is judged at 50 <= 50 and reaches the root as "a|b|x"; the level nearest the caller decides. A plain scope over "a|" has no level of its own, so it calls the ordinary log and willLog of "a|" and follows WARN.

The own level is a nullable Log.Level, where null means follow the backing logger. The getter returns the own level or falls back to backing.level, and the setter writes to whichever of the two is in use. The existing withScope(scope) builds a ScopedLog with null, so reads, writes and checks go to the backing logger exactly as before. I considered making every scope independent, but code that sets log.level from configuration may hold a scoped logger and count on reaching the root, so independence has to be requested through a separate overload.

With that overload the first example becomes withScope("net|", Log.Level.DEBUG). debug("load") now carries threshold 50 to the root, 50 > 50 is false, and "net|load" is written while the root's level stays INFO. A DEBUG entry sent to the root directly still meets 50 > 40 and is dropped. With WARN instead, info("load") on the scope meets 40 > 30 and goes no further, while the root keeps writing its own INFO entries. Several comments need mending as well, because a logger's level is no longer the only thing that decides what it writes.

Tests should use a small LogBase subclass that records what logInner receives. They should pin a loud scope over an INFO root, a quiet scope, and the root's level after the scope's is reassigned, and check that logged fires once for each entry that gets through. Nested scopes deserve a case for both prefix order and which level wins. A hand-written ILog without the override should show the stricter level winning, with willLog agreeing with what is actually written. Finally, a scope made without a level should still move the root's level when its own is set, since that is the behaviour most easily broken here.

@@ -2,8 +2,9 @@
  * Defines log levels and loggers. Every entry passes through ILog.log, and a logger drops any
  * entry whose level is numerically above its own threshold. The ILogExts helpers wrap text and
  * exceptions into LogEntry values at a fixed level. LogBase applies the threshold and then raises
- * logged, UnityLog writes to Unity's console, and ScopedLog prefixes messages while sharing its
- * backing logger's level.
+ * logged, UnityLog writes to Unity's console, and ScopedLog prefixes messages, either sharing its
+ * backing logger's level or applying one of its own. Its own level travels with the entry through
+ * ILevelOverride and stands in for the backing logger's threshold.
  */
 using System;
 using com.beltelor.LORVARELLib.Data;
@@ -20,7 +21,8 @@
   public static class Log {
     /// <summary>
     /// Lower numbers are more severe: a logger at level L writes every entry whose level is &lt;=
-    /// L, so a WARN logger writes NONE, ERROR and WARN entries but not INFO.
+    /// L, so a WARN logger writes NONE, ERROR and WARN entries but not INFO. Entries from a scope
+    /// that has its own level are judged by that level instead.
     /// </summary>
     public enum Level : byte { NONE = 10, ERROR = 20, WARN = 30, INFO = 40, DEBUG = 50, VERBOSE = 60 }
 
@@ -39,11 +41,32 @@
     public static ILog d => @default;
   }
 
+  /// <summary>
+  /// A logger that can judge an entry by a threshold given for that call instead of by its own
+  /// level, which lets a scope be more verbose than the logger it writes to.
+  /// </summary>
+  interface ILevelOverride {
+    bool willLogAt(Log.Level threshold, Log.Level l);
+    void logAt(Log.Level threshold, Log.Level l, LogEntry entry);
+  }
+
   public static class ILogExts {
     public static bool isVerbose(this ILog log) => log.willLog(Log.Level.VERBOSE);
     public static bool isDebug(this ILog log) => log.willLog(Log.Level.DEBUG);
     public static bool isInfo(this ILog log) => log.willLog(Log.Level.INFO);
     public static bool isWarn(this ILog log) => log.willLog(Log.Level.WARN);
+
+    /// <summary>
+    /// Whether `log` writes an entry at `l` when judged by `threshold`. An ILog that isn't an
+    /// ILevelOverride still applies its own level too, so there the stricter of the two wins.
+    /// </summary>
+    internal static bool willLogAt(this ILog log, Log.Level threshold, Log.Level l) =>
+      log is ILevelOverride o ? o.willLogAt(threshold, l) : l <= threshold && log.willLog(l);
+
+    internal static void logAt(this ILog log, Log.Level threshold, Log.Level l, LogEntry entry) {
+      if (log is ILevelOverride o) o.logAt(threshold, l, entry);
+      else if (l <= threshold) log.log(l, entry);
+    }
 
     public static void verbose(this ILog log, object msg) => log.logStr(Log.Level.VERBOSE, msg);
     public static void debug(this ILog log, object msg) => log.logStr(Log.Level.DEBUG, msg);
@@ -63,14 +86,21 @@
     static void logStr(this ILog log, Log.Level l, object msg) =>
       log.log(l, LogEntry.simple(msg == null ? "null" : msg.ToString()));
 
-    /// Returns a logger that prefixes every message with `scope`.
+    /// Returns a logger that prefixes every message with `scope` and shares the level of `log`.
     public static ILog withScope(this ILog log, string scope) => new ScopedLog(log, scope);
+
+    /// <summary>
+    /// Like the overload above, but the scope starts at `level` and keeps it apart from `log`. It
+    /// can be louder than `log` only if that is a LogBase or a scope over one; otherwise just quieter.
+    /// </summary>
+    public static ILog withScope(this ILog log, string scope, Log.Level level) =>
+      new ScopedLog(log, scope, level);
   }
 
-  public abstract class LogBase : ILog {
+  public abstract class LogBase : ILog, ILevelOverride {
     /// <summary>
     /// New loggers start at INFO, so DEBUG and VERBOSE entries are dropped until the level is
-    /// raised.
+    /// raised, unless they come from a scope whose own level lets them through.
     /// </summary>
     public Log.Level level { get; set; } = Log.Level.INFO;
     public bool willLog(Log.Level l) => l <= level;
@@ -78,10 +108,14 @@
     /// Every entry this logger writes, for error reporters.
     public event Act<Log.Level, LogEntry> logged;
 
-    public void log(Log.Level l, LogEntry entry) {
-      if (!willLog(l)) return;
-      // logged fires after the entry is written and only when it passed the level check, so
-      // subscribers see exactly the written entries.
+    public void log(Log.Level l, LogEntry entry) => ((ILevelOverride) this).logAt(level, l, entry);
+
+    bool ILevelOverride.willLogAt(Log.Level threshold, Log.Level l) => l <= threshold;
+
+    void ILevelOverride.logAt(Log.Level threshold, Log.Level l, LogEntry entry) {
+      if (l > threshold) return;
+      // logged fires after the entry is written and only when it passed the threshold, be it this
+      // logger's level or a scope's own, so subscribers see exactly the written entries.
       logInner(l, entry);
       logged?.Invoke(l, entry);
     }
@@ -102,21 +136,44 @@
     }
   }
 
-  class ScopedLog : ILog {
+  class ScopedLog : ILog, ILevelOverride {
     readonly ILog backing;
     readonly string scope;
+    /// Null when this scope shares the backing logger's level.
+    Log.Level? ownLevel;
 
-    public ScopedLog(ILog backing, string scope) {
+    public ScopedLog(ILog backing, string scope, Log.Level? ownLevel = null) {
       this.backing = backing;
       this.scope = scope;
+      this.ownLevel = ownLevel;
     }
 
-    public Log.Level level { get => backing.level; set => backing.level = value; }
-    public bool willLog(Log.Level l) => backing.willLog(l);
     /// <summary>
-    /// level and willLog read the backing logger, so setting a scoped logger's level changes the
-    /// backing one; the scope is prepended with no separator.
+    /// Setting this changes the backing logger's level, unless the scope was created with its own
+    /// level; then only the scope changes.
     /// </summary>
-    public void log(Log.Level l, LogEntry entry) => backing.log(l, entry.withMessage(m => scope + m));
+    public Log.Level level {
+      get => ownLevel ?? backing.level;
+      set {
+        if (ownLevel.HasValue) ownLevel = value;
+        else backing.level = value;
+      }
+    }
+
+    public bool willLog(Log.Level l) =>
+      ownLevel.HasValue ? backing.willLogAt(ownLevel.Value, l) : backing.willLog(l);
+
+    public void log(Log.Level l, LogEntry entry) {
+      if (ownLevel.HasValue) backing.logAt(ownLevel.Value, l, prefixed(entry));
+      else backing.log(l, prefixed(entry));
+    }
+
+    // A scope wrapped around this one brought its own level, which wins over ownLevel.
+    bool ILevelOverride.willLogAt(Log.Level threshold, Log.Level l) => backing.willLogAt(threshold, l);
+    void ILevelOverride.logAt(Log.Level threshold, Log.Level l, LogEntry entry) =>
+      backing.logAt(threshold, l, prefixed(entry));
+
+    /// The scope is prepended with no separator.
+    LogEntry prefixed(LogEntry entry) => entry.withMessage(m => scope + m);
   }
 }
